Changing the active ascension options of a run is unreliable. An option added mid-run leaks into the list the run was started from, stays unknown to key lookups until the next pack, and makes a combat-start, boss or other hook pass that is under way fail. Adding the same key twice makes its effects run twice.

Starting a run or adding an option should leave the caller's list alone and be reported by key lookups at once. A pass under way should finish with the options it began with. An already active key should be refused with a warning, and a null selection should mean no options.

The trouble starts with who owns the list of active options. ForceSetCurrentData assigns newOptions straight to currentAscensionOptions, so the manager and its caller hold the same List object afterwards. At the start of a run, SaveUtility passes in ascensionSettings.currentAscensionOptions, which means the live list of the run and the list in the settings are one thing.

That would be harmless if nobody changed the live list, but AddAscensionByKey_MidRun does exactly that with data.currentAscensionOptions.Add(option). Say the settings hold options A and B and a run starts from them. Adding C mid-run today leaves three entries in the settings list too, so the next run started from those settings probably begins with C although nobody selected it. With a copy taken on assignment, the live list has three entries and the settings keep their two.

The second half of the problem is the key lookup. The comment above the Add call says it outright: only the live list changes, and HasAscensionKey does not report the new key until the data is packed. In the same example, the hooks of C would run at the next combat while HasAscensionKey for C still answers false. Checks such as the one for New_LessRares in the reward code go through HasAscensionKey, so a purely key-driven option appears to do nothing until something else triggers a pack.

ForceSetCurrentData has the same gap, and there it matters more. It replaces the options and leaves the packed side as it was, so between that call and the next pack, lookups answer for whatever was packed before. SaveUtility calls OnRunStart as well as ForceSetCurrentData, and any run-start hook that asks for a key in that window gets an old answer. I want both places that change the options to pack straight afterwards.

Packing at the point of change is better than teaching callers to pack first. The callers ask a simple question and should not need to know that the data has two sides. Making HasAscensionKey read the live list would also work, but that method belongs to AscensionData and would change what it means for every caller. PackToSaveData is probably what saving already runs again and again, so one more call should be safe; that it rebuilds its output rather than appending to it still has to be checked.

The third defect is in the passes over the options. OnCombatStart and OnBossDefeated walk the live list with foreach and await a hook inside the loop, so other code gets to run between two options. If C is added while the hook of A is still awaited, the enumerator notices the changed list on its next step and throws InvalidOperationException. B never gets its combat-start hook, and the exception travels up to the awaiting combat setup.

With a copy taken before the first hook, the same sequence runs A, then B, and completes. C is in the live list by then and gets its first combat-start hook at the next combat. I prefer that to an index loop over the live list, which would pick C up halfway through the pass. A pass that works on a fixed set is easier to reason about, and the order of the options already selected stays as it is.

OnRunStart and OnEnemyLoaded use List.ForEach, which also throws when the list is modified during the walk. Their hooks are not awaited, so the window is smaller: only a hook that changes the options synchronously can hit it. I still want them to follow the same rule, because a reader should not have to work out which of the four passes tolerate a change and which do not.

OnRunStart needs a little more care, since it walks the list twice and then looks at its Count for the achievement. If each walk took its own copy, an option added by an early hook would receive OnRunStart_Late without ever having had OnRunStart. One copy shared by both passes means an option gets both hooks or neither. The achievement check uses that copy too, so it depends on what the run started with.

There is a smaller alternative: let the mid-run helper build a new list and swap it in, so that running loops keep the old one. That would protect against this one helper only. currentAscensionOptions is reachable by anyone holding the result of GetData, so a direct Add from elsewhere would still break a running pass. Copying on the reading side covers every source of change, and the cost is one short list per pass, which is negligible for run starts, combats, bosses and enemy loads.

Duplicates come up naturally once the helper is meant to behave properly. Adding A when A is already active today appends a second reference, and each later pass calls its hook twice, while a key lookup can only say yes or no. I want the helper to compare keys against the live list and refuse with a warning, in the same way it already warns and returns for a key that is not configured. I leave ForceSetCurrentData without such a filter, because the selection passed in there is the caller's decision.

Null deserves a decision because copying makes it visible earlier. Today a null newOptions is stored quietly and the run fails at the first ForEach. The List constructor would throw on null right at the assignment, which is no better. Treating null as an empty selection gives a run without options, and no achievement either since the count is zero. A null manager instance still returns early as it does now.

One limit stays. An option added mid-run does not receive its run-start hooks, because the run has already begun and the helper has no run data to hand over. An option that works by changing the deck at the start will therefore show up in lookups without having done its setup. That is how the helper works today, and I would rather state it in its summary than invent a late start for hooks written for another moment.

Tests should pin down the ownership first: start from a list of two, add a third key, and expect two entries in the original list, three in the live one, and a true answer from HasAscensionKey without any save. A second test adds an option from inside an awaited combat-start hook and expects the remaining option to run once and the new one only in the following pass. Adding an active key again should leave the count unchanged, and a null selection should get through OnRunStart without an exception.

@@ -84,17 +84,43 @@
             if (Instance == null) return;
             // All OnRunStart calls finish before any OnRunStart_Late, so late options see cards
             // added by the early ones. These hooks are async void and are not awaited.
-            Instance.ascensionData.currentAscensionOptions.ForEach(option => option.OnRunStart(runData));
-            Instance.ascensionData.currentAscensionOptions.ForEach(option => option.OnRunStart_Late(runData));
-            if (Instance.ascensionData.currentAscensionOptions.Count > 0)
+            // One copy serves both passes and the achievement check, so an option gets both hooks
+            // or neither, whatever happens to the live list in between.
+            List<AscensionOption> options = CopyCurrentOptions();
+            options.ForEach(option => option.OnRunStart(runData));
+            options.ForEach(option => option.OnRunStart_Late(runData));
+            if (options.Count > 0)
                 SteamworksHelper.Steamworks_SetAchievement(SteamworksHelper.Achievement.Start_Eclipse);
         }
 
         // This exposes a dangerous way to set the data, be mindful of how this is being used
+        /// <summary>
+        /// Replaces the active options with a copy of the given list. The caller keeps its own list:
+        /// later changes to either one do not reach the other. A null list counts as no options.
+        /// </summary>
         public static void ForceSetCurrentData(List<AscensionOption> newOptions)
         {
             if (Instance == null) return;
-            Instance.ascensionData.currentAscensionOptions = newOptions;
+
+            // Options added mid-run go into our list, so it must not be the caller's
+            Instance.ascensionData.currentAscensionOptions = newOptions == null
+                ? new List<AscensionOption>()
+                : new List<AscensionOption>(newOptions);
+
+            // HasAscensionKey answers from the packed data. Without packing here it would keep
+            // answering for the previous selection until the next save.
+            Instance.ascensionData.PackToSaveData();
+        }
+
+        /// <summary>
+        /// Gives a hook pass its own copy of the active options. Hooks may take several frames, and
+        /// the live list can change before the pass is over; walking the live list would then throw
+        /// and leave the remaining options without their hook.
+        /// Only call this once Instance is known to be set.
+        /// </summary>
+        private static List<AscensionOption> CopyCurrentOptions()
+        {
+            return new List<AscensionOption>(Instance.ascensionData.currentAscensionOptions);
         }
 
         public static async UniTask OnCombatStart(bool isVariantCombat = false)
@@ -102,8 +128,11 @@
             if (Instance == null) return;
 
 
-            // Options run one after another, each awaited, in selection order.
-            foreach (var option in Instance.ascensionData.currentAscensionOptions)
+            // Options run one after another, each awaited, in selection order. The copy is taken
+            // before the first one starts: an option added while a hook is still awaited does not
+            // disturb this pass and gets its own hook at the next combat.
+            List<AscensionOption> options = CopyCurrentOptions();
+            foreach (var option in options)
             {
                 await option.OnCombatStart(isVariantCombat);
             }
@@ -112,7 +141,9 @@
         public static void OnEnemyLoaded(Enemy enemy)
         {
             if (Instance == null) return;
-            Instance.ascensionData.currentAscensionOptions.ForEach(option => option.OnEnemyLoaded(enemy));
+            // Options added by one of these hooks apply from the next enemy that loads
+            List<AscensionOption> options = CopyCurrentOptions();
+            options.ForEach(option => option.OnEnemyLoaded(enemy));
         }
 
 
@@ -120,13 +151,21 @@
         {
             if (Instance == null) return;
             
-            foreach (var option in Instance.ascensionData.currentAscensionOptions)
+            // Same as on combat start: the options active when the boss falls are the ones that run,
+            // even if the live list changes while one of them is awaited.
+            List<AscensionOption> options = CopyCurrentOptions();
+            foreach (var option in options)
             {
                 await option.OnBossDefeated();
             }
         }
 
         // Dev helper function to add a single ascension  
+        /// <summary>
+        /// Adds one configured option to the run in progress. Key lookups report it at once, and its
+        /// combat, enemy and boss hooks run from the next pass on. Its run-start hooks do not run,
+        /// since the run has already begun. A key that is already active is refused.
+        /// </summary>
         public static void AddAscensionByKey_MidRun(AscensionOption.AscensionKey key)
         {
             AscensionDatasetDefinition dataset = GetReferenceDataset();
@@ -142,11 +181,19 @@
                 Debug.LogWarning("Ascension not found or configured for specified key");
                 return;
             }
-            // We use our GetData to get the current data (not the packaged one to save data)
+            // We use our GetData to get the current data, as packing only makes sense after the add
             var data = GetData();
-            // Only the live list changes; HasAscensionKey won't report the new key until the data
-            // is packed.
+            // A second entry would make every hook of this option run twice
+            if (data.currentAscensionOptions.Exists(active => active.key == key))
+            {
+                Debug.LogWarning($"AscensionOption of name {option.GetTitleLoc()} is already active");
+                return;
+            }
+
             data.currentAscensionOptions.Add(option);
+            // Pack right away so that HasAscensionKey reports the new key without waiting for the
+            // next save.
+            data.PackToSaveData();
             Debug.Log($"Added AscensionOption of name {option.GetTitleLoc()}");
         }
     }
